The citizen tests only ever build need bands that cover a single level, although a band is defined by a range of levels. Nothing checks a citizen who levels up while staying inside one band. We want that covered: the need stays held once at the same amount, and the next band's need arrives only when its own level is reached. Existing single-level cases must keep working as they are.

The helper `Band` takes one `level` and writes `new Vector2Int(level, level)` into `levelNeeded`. The field is a range, yet both ends always receive the same number, so `Band(1, bread, 2)` yields (1, 1) and there is no way to ask for (1, 2). The tests can therefore only describe a town where every level-up moves the citizen into a different band. A distribution that looked only at the lower end of the range would probably satisfy them just as well as one that honours both ends.

The missing case is levelling without leaving the band. With Bread 2 covering bands 1 and 2 and Fish 3 starting at band 3, a citizen at level index 0 is in band 1, the first level gained puts it in band 2, and the second in band 3. After the first gain I expect Bread 2 alone: not listed twice, not summed to 4, and not joined early by Fish. After the second I expect Bread 2 followed by Fish 3. I also assert `CurrentLevel` after the first gain, since an unchanged list of needs would otherwise look the same if the citizen had not levelled at all.

For the helper, I prefer a second overload taking `first` and `last`, with the existing three-argument form delegating to it. `Band(1, bread, 2)` still gives (1, 1), while `Band(1, 2, bread, 2)` gives (1, 2). Changing the existing signature would force every single-level call to repeat its number, and an optional trailing parameter would put the end of the range after the amount, where it reads badly. The argument counts differ, so the two overloads cannot be confused. The upper end has to count as included: a range of (1, 1) that covers level 1 only makes sense that way, and the new summary says so.

I drive the levels with `GainLevel` rather than by raising days on the clock. The question here is which needs a level brings, not how experience accumulates, and direct calls keep the XP arithmetic out of the assertions. The template needs three levels so that two gains are possible; I give both later ones a `refXPNeeded` of 50, although the test asserts nothing about XP. The bands do not overlap, because what the distribution does with two bands claiming the same level is a separate question that I do not want to settle by accident.

The comment at the top describes the distribution as built from single-level bands, which stops being true, so it has to speak of bands of levels instead. No production code should need to change. That `GainLevel` looks the band up by range and refreshes a held need in place is probably right, but it still has to be confirmed by running the new case.

@@ -1,6 +1,6 @@
 /*
  * Tests how a citizen levels up and gains needs. The needs come from the town's
- * NeedLevelDistribution, built from single-level bands. Each citizen copies a template's levels,
+ * NeedLevelDistribution, built from bands of levels. Each citizen copies a template's levels,
  * gets its villager, then runs Init, in that order. Raising the clock's days-passed event grants
  * experience, one point per day in these tests. When a level is crossed, the needs of the new band
  * are added, or a need already held takes the new amount.
@@ -22,11 +22,17 @@
         /// A need band covering exactly one level (the range is level to level) that asks for an
         /// amount of one resource. For example, Band(1, bread, 2) asks for 2 bread at band 1.
         /// </summary>
-        private static NeedLevelDistribution.NeedLevel Band(int level, Resource resource, int amount)
+        private static NeedLevelDistribution.NeedLevel Band(int level, Resource resource, int amount) => Band(level, level, resource, amount);
+
+        /// <summary>
+        /// A need band covering every level from first to last, both included. For example,
+        /// Band(1, 2, bread, 2) asks for 2 bread at bands 1 and 2.
+        /// </summary>
+        private static NeedLevelDistribution.NeedLevel Band(int first, int last, Resource resource, int amount)
         {
             Need need = World.Set(ScriptableObject.CreateInstance<Need>(), "resourceNeeded", resource);
             QuantifiedNeed quantified = World.Set(World.Set(new QuantifiedNeed(), "need", need), "amountNeeded", amount);
-            return World.Set(World.Set(new NeedLevelDistribution.NeedLevel(), "levelNeeded", new Vector2Int(level, level)), "need", new List<QuantifiedNeed> { quantified });
+            return World.Set(World.Set(new NeedLevelDistribution.NeedLevel(), "levelNeeded", new Vector2Int(first, last)), "need", new List<QuantifiedNeed> { quantified });
         }
 
         [Fact]
@@ -63,6 +69,33 @@
         }
 
         [Fact]
+        public void A_citizen_levelling_inside_a_band_keeps_its_need_until_the_next_band()
+        {
+            Folk.Clock();
+            TownManager town = Folk.Kingdom();
+            ResourcesOwner resources = Folk.Resources(town, "Bread", "Fish");
+            // Bread spans bands 1 and 2; Fish starts at band 3.
+            World.Set(town, "needLevelDistribution", World.Set(ScriptableObject.CreateInstance<NeedLevelDistribution>(), "needLevels",
+                new[] { Band(1, 2, resources.GetResourceById("Bread"), 2), Band(3, resources.GetResourceById("Fish"), 3) }));
+            Citizen citizen = ScriptableObject.CreateInstance<Citizen>();
+            citizen.Copy(World.Set(ScriptableObject.CreateInstance<Citizen>(), "refCitizenLevels",
+                new[] { new CitizenLevel(), World.Set(new CitizenLevel(), "refXPNeeded", 50f), World.Set(new CitizenLevel(), "refXPNeeded", 50f) }));
+            citizen.Villager = Folk.Resident("Ann");
+            citizen.Init();
+
+            citizen.GainLevel();
+
+            // The level moved but the band did not: Bread is held once, at the same amount.
+            Assert.Equal(1, citizen.CurrentLevel);
+            Assert.Equal(new[] { ("Bread", 2) }, citizen.NeedOwner.QuantifiedNeeds.Select(need => (need.Need.ResourceNeeded.Id, need.FinalAmountNeeded)));
+
+            citizen.GainLevel();
+
+            // Band 3 brings Fish, next to the Bread already held.
+            Assert.Equal(new[] { ("Bread", 2), ("Fish", 3) }, citizen.NeedOwner.QuantifiedNeeds.Select(need => (need.Need.ResourceNeeded.Id, need.FinalAmountNeeded)));
+        }
+
+        [Fact]
         public void A_citizen_gaining_a_need_it_holds_takes_the_amount_of_its_new_level()
         {
             Folk.Clock();
